A text block can only show its icon to the left of the text. Labels that need a trailing icon, such as a drop-down arrow or an external link mark, cannot be laid out with this class at all. Let a block be told to show its icon on the right instead, and let that choice be read back. The icon should sit just after the text, with the same small gap as today, and not at the far edge of the bounds. Measured sizes must not depend on the side, and blocks that do not ask for it must draw exactly as they do now.

DrawText decides the layout in one short stretch. It measures the text, starts an offset at zero, and if there is an icon it draws it at bounds.X plus that zero offset, then raises the offset by the icon width plus 2. The comment there says the text starts after that distance. So the left side is not a default that somebody can change; it is simply the order in which the two things are placed. Nothing on the class lets a caller ask for anything else.

The measuring side is already neutral. MeasureText takes icon.Width + 2 off the available width before wrapping, and its summary says the returned width covers only the text. That subtraction is about how much room the icon needs, not where it stands. The same room is needed on the right, so the wrapping width can stay as it is and only the placement in DrawText has to learn about sides.

I want a plain boolean with a getter and a setter, in the same shape as GetIcon and SetIcon next to it. An enum for the side would read a little better at the call site, but there are only two sensible positions in this horizontal layout, and an extra type for two values is more than the class needs. False is the natural default for a bool field, and false meaning left gives every existing block its present placement without touching either constructor.

The real choice is where a right-hand icon goes. One option is to pin it to the right edge of the bounds. That suits a column of menu entries, but it separates a short label from its icon by whatever spare width the caller happens to pass. The other is to put it straight after the text, which mirrors the present layout: icon, gap, text becomes text, gap, icon. I take the second, because it keeps the two together and makes the block occupy the same horizontal extent on either side.

Take bounds starting at X = 10 with a width of 200, a 16-pixel icon, and text that measures 60 wide. Today the icon is drawn at 10 and the offset becomes 18, so the text starts at 28 and ends at 88. With the option off, the new lines give the same numbers: the icon's left stays at bounds.X and the offset is again 18. With the option on, the offset stays 0, the text runs from 10 to 70, and the icon is drawn at 72 and ends at 88.

Wrapped text works for the same reason. With those bounds the text is wrapped at 182, so suppose the widest line comes out at 180. The measured width is that of the widest line, which puts a right-hand icon at 10 + 180 + 2 = 192 and ends it at 208, inside the right edge at 210. Shorter lines just leave more air before the icon, and no line runs under it.

The number 2 now matters in three spots: the subtraction in MeasureText, the text offset for a left icon, and the icon position for a right one. If one of them drifted, the icon would overlap the text or leave the bounds. I therefore give the gap a single private constant and use it in all three. Its value remains 2, so the arithmetic for the left side is unchanged.

Some cases need no special handling. Without an icon the whole branch is skipped, so the option has no effect until an icon is set, and the two can be set in either order. The vertical position stays one pixel above the top of the bounds on both sides. Empty text probably measures as zero wide, in which case a right-hand icon lands 2 pixels in from the left edge, which seems harmless for a block with nothing to say.

One case is weaker. If the bounds are narrower than the icon plus the gap, the width handed to the measuring call is zero or negative, and that already happens today. A left icon still starts at bounds.X, whereas a right one depends on whatever width comes back, so it may fall outside the bounds. I leave that alone, since there is no good layout for so little room, but it should be checked if very narrow blocks are in real use.

Several comments describe a left-only layout or spell out the 2 pixels, so they need to change with the behaviour: the header, the MeasureText summary and the two in DrawText. A test should draw into a bitmap with a solid-colour icon and pin its left column for both settings, check that MeasureText returns equal sizes whichever side is chosen, and confirm that a fresh block reports the option as off.

@@ -1,5 +1,6 @@
 /*
- * Measures and draws a text block with an optional icon to its left using GDI+, taking its font
+ * Measures and draws a text block using GDI+, with an optional icon to its left or, when asked,
+ * to its right, just after the widest line of the text. The font is taken
  * from a TextStyle2 that can be inherited from a parent block. The constructor hands
  * OnBehaviorsChanged to the behaviors list's amdb. When the changed value is a TextBlock, that
  * handler makes this block the value's parent and passes it this block's style.
@@ -20,6 +21,13 @@
 
     private Bitmap icon;
 
+    /// <summary>
+    /// Pixels kept free between the icon and the text, on whichever side the icon stands.
+    /// </summary>
+    private const int IconGap = 2;
+
+    private bool iconOnRight;
+
     internal Rectangle Bounds =
         Rectangle.Empty;
 
@@ -112,9 +120,26 @@
         icon = value;
     }
 
-    /// <summary>
-    /// Returns an empty size when no style resolves. The icon and a 2-pixel gap are taken off the
-    /// width before wrapping, so the returned width covers only the text.
+    public bool GetIconOnRight()
+    {
+        return
+            iconOnRight;
+    }
+
+    /// <summary>
+    /// False, the default, draws the icon to the left of the text. True draws it to the right,
+    /// one gap after the widest line, so it follows the text and is not pinned to the far edge of
+    /// the bounds.
+    /// </summary>
+    public void SetIconOnRight(bool value)
+    {
+        iconOnRight = value;
+    }
+
+    /// <summary>
+    /// Returns an empty size when no style resolves. The icon and the gap beside it are taken off
+    /// the width before wrapping, so the returned width covers only the text and is the same
+    /// whichever side the icon is on.
     /// </summary>
     public SizeF MeasureText(Graphics graphics, float width)
     {
@@ -126,7 +151,7 @@
 
         if (icon != null)
         {
-            width -= icon.Width + 2;
+            width -= icon.Width + IconGap;
         }
 
         using (StringFormat format =
@@ -180,20 +205,32 @@
         }
 
         // Passes the full bounds width; MeasureText removes the icon width itself, which matches
-        // the offset applied below.
+        // the room the icon takes below, on either side.
         var size =
             MeasureText(graphics, bounds.Width);
         var offset =
             0;
         if (icon != null)
         {
-            // The icon is drawn one pixel above the top of bounds, and the text starts after the
-            // icon width plus 2 pixels.
+            var iconLeft =
+                bounds.X;
+            if (iconOnRight)
+            {
+                // size.Width is that of the widest wrapped line, so the icon clears every line,
+                // and the text keeps its start at the left edge of bounds.
+                iconLeft += size.Width + IconGap;
+            }
+            else
+            {
+                // The text starts after the icon and the gap.
+                offset = icon.Width + IconGap;
+            }
+
+            // The icon is drawn one pixel above the top of bounds on either side.
             graphics.DrawImage(icon,
-                        bounds.X + offset,
+                        iconLeft,
                         bounds.Y -
                         1f);
-            offset += icon.Width + 2;
         }
 
         using (StringFormat format =
